Every text of the person management wizard sits in one flat interface: page titles, button captions, grid columns, labels and synchronization messages. Code that only localizes one grid, or only reads back the synchronization messages, has to depend on all of it, and a test double has to supply every slot. Let each area of texts be used and implemented on its own. The existing interface must still offer every text under the same name with the same accessors, so the wizard view and its presenter need no source changes. Explicit implementations or reflection over the combined interface may need adjusting.

The present interface is one flat list. It opens with WizardTitle, goes on to the title and description pairs of the pages, then button captions, credential choices, column captions for two grids, labels, group headers and finally the synchronization messages. The only structure is in the comments between them. Those comments already name distinct areas, but the type system knows nothing about them, so a consumer takes everything or nothing.

That hurts in two ways. A helper that fills the three captions of the credentials grid must accept the whole wizard contract, and its signature says nothing about how little it touches. A test double for that helper must declare every title, button and label as well. The synchronization messages make the mismatch clearest: they are readable, while the page texts, captions and labels around them can only be set. Code that wants to read a result message gets a parameter type that consists mostly of setters it never calls.

I turn the areas that the comments mark into interfaces of their own and let the existing interface inherit all of them. It keeps WizardTitle itself, since that text belongs to the wizard as a whole and to no area. The areas are page texts, control texts for buttons and credential choices, the configuration sending grid, the credentials grid, labels with group headers, and the synchronization messages. The two grids stay apart because they show different things and each already has its own comment.

Inheritance is what keeps this compatible. IAccessUserPersonOnlineManagementWizardView extends the combined interface together with IDialog and ICommandSource, and it goes on doing so under the same name. Through it a presenter still reaches every property, because interface members are inherited along the whole chain. A class that implements the view with ordinary public properties also satisfies the narrow interfaces without any change, since implicit implementation matches by name and type wherever the member is declared.

I consider other routes and drop them. Regions or more comments inside the single interface would tidy the reading but leave the dependency as it is. Replacing the properties with a keyed lookup of texts would shrink the contract, yet it would break every assignment and give up compile-time checking of the slot names. Adding getters everywhere would even out the odd accessors, but it would force each implementing view to grow members it has no use for. Moving declarations upwards asks nothing new of an ordinary implementer.

Take the credentials grid as an example. Today a routine that sets GridColumnCredentialNameCaption to "Name", GridColumnCredentialDescriptionCaption to "Description" and GridColumnOperationTypeCaption to "Operation" needs a parameter of the combined type, and a fake passed to it has to implement the titles, buttons and messages too. Afterwards the parameter can be the credentials grid interface, and the fake has exactly those three properties. Passing the real view to the same routine still works, because the view converts implicitly to each interface it inherits.

The messages are the second example. If a presenter stores "Controller is out of date" in SynchronizationProcessErrorMessage on an ordinary view and reads it back, it gets the same text before and after, because the property keeps both accessors. What changes is that the reading code can ask for the messages interface alone. A page title such as WizardPagePersonSelectingTitle remains set-only, so reading it is still a compile error.

Two kinds of code do notice the move. An explicit implementation that qualifies, say, ButtonNextText with the combined interface name no longer compiles, because C# wants the interface that declares the member. WizardTitle is not affected by this. Reflection differs as well: asking the combined type for the property ButtonNextText finds it today and returns null afterwards, since reflection on an interface does not walk its base interfaces. WinForms-style views probably use plain public properties, but a search for both patterns still has to be done. Assemblies that use the contract should also be rebuilt together, as the declaring type of most accessors changes.

The new interfaces have to be public. A public interface may not inherit from a less accessible one, and separate use is the whole point. They carry the long prefix of the existing type so that they sort next to it and cannot be mistaken for the texts of another wizard. They stay beside the combined interface, so that the contract can still be read from top to bottom in its present order.

Some comments have to move with the structure. The note on title and description pairs, with its page order, is attached to WizardPagePersonSelectingTitle alone today, although it describes all the pages; on the page interface it documents what it is about. The same goes for the button and grid notes, each of which hangs on the first property of its group. The remark on the messages says "unlike the members above", which would be wrong once nothing stands above them in their own type, so it now compares them with the other wizard texts.

Since there is no behaviour here, the compiler does most of the checking. A useful test has a small fake that implements only the credentials grid interface and receives its three captions, and a second one that writes and reads the messages through their interface. A third can take an object typed as the combined interface, assign it to each narrow interface in turn, and set WizardTitle and one text per area through the combined type. That pins down both the separate use and the promise that existing callers lose nothing.

@@ -6,15 +6,27 @@
  */
 namespace Dratara.Application.Views.StandardView.Common
 {
+	/// <summary>
+	/// All texts of the wizard: its own title and the texts of every area declared below.
+	/// </summary>
 	public interface IAccessUserPersonOnlineManagementWizardViewLocalizableElements
+		: IAccessUserPersonOnlineManagementWizardViewPageTexts,
+		  IAccessUserPersonOnlineManagementWizardViewControlTexts,
+		  IAccessUserPersonOnlineManagementWizardViewConfigurationGridTexts,
+		  IAccessUserPersonOnlineManagementWizardViewCredentialsGridTexts,
+		  IAccessUserPersonOnlineManagementWizardViewLabelTexts,
+		  IAccessUserPersonOnlineManagementWizardViewSynchronizationMessages
 	{
         string WizardTitle { set; }
+	}
 
-	    /// <summary>
-	    /// Title and description come in pairs, one pair per page. They are declared in this order:
-	    /// selection, creation, editing, deletion, credential mode, credential creation and
-	    /// editing, rights, factors, credential selection, sending and completion.
-	    /// </summary>
+    /// <summary>
+    /// Title and description come in pairs, one pair per page. They are declared in this order:
+    /// selection, creation, editing, deletion, credential mode, credential creation and
+    /// editing, rights, factors, credential selection, sending and completion.
+    /// </summary>
+    public interface IAccessUserPersonOnlineManagementWizardViewPageTexts
+    {
 	    string WizardPagePersonSelectingTitle { set; }
         string WizardPagePersonSelectingDescription { set; }
 
@@ -50,11 +62,14 @@
 
         string WizardPageCompletingTitle { set; }
         string WizardPageCompletingDescription { set; }
+    }
 
-        /// <summary>
-        /// Button captions, including the send configuration button that matches
-        /// OnSendConfigurationCommand.
-        /// </summary>
+    /// <summary>
+    /// Captions of the credential choices and of the buttons, including the send configuration
+    /// button that matches OnSendConfigurationCommand.
+    /// </summary>
+    public interface IAccessUserPersonOnlineManagementWizardViewControlTexts
+    {
         string ButtonNextText { set; }
         string ButtonPrevText { set; }
         string ButtonCancelText { set; }
@@ -65,24 +80,36 @@
         /// </summary>
         string CheckBoxCreateNewCredentialText { set; }
         string CheckBoxUseExistingCredentialText { set; }
+    }
 
-        /// <summary>
-        /// Column captions for the configuration sending grid: controller name, address and port,
-        /// status and details.
-        /// </summary>
+    /// <summary>
+    /// Column captions for the configuration sending grid: controller name, address and port,
+    /// status and details.
+    /// </summary>
+    public interface IAccessUserPersonOnlineManagementWizardViewConfigurationGridTexts
+    {
         string GridColumnControllerNameCaption { set; }
         string GridColumnControllerAddressCaption { set; }
         string GridColumnControllerPortCaption { set; }
         string GridColumnStatusCaption { set; }
         string GridColumnConfigurationSendingDetailsCaption { set; }
+    }
 
-        /// <summary>
-        /// Column captions for the credentials grid, including the operation type column.
-        /// </summary>
+    /// <summary>
+    /// Column captions for the credentials grid, including the operation type column.
+    /// </summary>
+    public interface IAccessUserPersonOnlineManagementWizardViewCredentialsGridTexts
+    {
         string GridColumnCredentialNameCaption { set; }
         string GridColumnCredentialDescriptionCaption { set; }
         string GridColumnOperationTypeCaption { set; }
+    }
 
+    /// <summary>
+    /// Label texts and group headers.
+    /// </summary>
+    public interface IAccessUserPersonOnlineManagementWizardViewLabelTexts
+    {
         string LabelAccessCredential { set; }
         string LabelPersonToDelete { set; }
 
@@ -90,10 +117,13 @@
         string GroupPersonCredentialsText { set; }
 
         string LabelReturnFactorsToCardBox { set; }
+    }
 
-        /// <summary>
-        /// Unlike the members above, these have getters, so stored message texts can be read back.
-        /// </summary>
+    /// <summary>
+    /// Unlike the other wizard texts, these have getters, so stored message texts can be read back.
+    /// </summary>
+    public interface IAccessUserPersonOnlineManagementWizardViewSynchronizationMessages
+    {
         string SynchronizationProcessSuccessMessage { get; set; }
         string SynchronizationProcessErrorMessage { get; set; }
         string SynchronizationProcessSynchronizedMessage { get; set; }
